When a periodic callback takes longer than its timer interval, every tick that fires in the meantime waits its turn and then runs. After one slow run the callback therefore fires several times back to back, and a callback that is always slower than its interval builds a backlog that never drains. For refresh or polling work those extra runs are useless. Let the owner of a timer opt in to having ticks dropped while an earlier run is unfinished, so that work resumes on the next regular tick. Timers that do not opt in must behave as they do today.

The tick handler is an async void method. It calls LogTarget, awaits the lock, and awaits the stored callback while holding it. The lock does its job, since two runs never overlap. It does nothing about the number of runs, though: the handler returns to the dispatcher at its first incomplete await, the timer goes on ticking, and each further tick becomes one more waiter on the lock. The existing comment says as much, with later ticks waiting instead of overlapping.

Take a 10-second interval and a callback that normally finishes at once but needs 35 seconds on its first run. That run starts at 10 seconds and ends at 45. The ticks at 20, 30 and 40 are all waiting by then, so three more runs follow immediately, before the regular tick at 50. With dropping turned on, those three ticks return straight away and the next run is the one at 50.

The steady case is worse. With a one-minute interval and a callback that always takes 150 seconds, the first run goes from 1:00 to 3:30 and the second from 3:30 to 6:00. Five more ticks have fired from 2:00 to 6:00, and only two of those have been given a run once the third run starts, so the queue keeps growing. With dropping on, runs start at 1:00, 4:00 and 7:00 and nothing accumulates.

This has to be a choice and not a new default. Some callbacks may count on one run per tick, and the current comment describes waiting as intended. I make it a boolean property that starts out false, next to SetInterval. A constructor argument would also work, but a property leaves construction untouched, and the owner can set it before starting the timer or change it later. Stopping the timer for the duration of each run would be another route, but it would shift the tick schedule and get tangled up with a Stop call made from inside the callback.

To know whether a run is unfinished, I keep a count of ticks that have been accepted but have not completed. A plain flag would be enough if the option were fixed from the start, but with waiting allowed there can be several accepted ticks at once, and the first to finish would clear the flag while others are still queued. With a count, switching the option on in the middle of a backlog behaves properly: the waiting ticks still run, and new ones are dropped until the last of them is done.

The count needs no interlocking. Ticks arrive on the timer's dispatcher, the check and the increment happen before the first await, and the awaits in the handler do not opt out of the captured context, so the decrement comes back to the same dispatcher. The decrement belongs in a finally block. If the callback throws, the exception still leaves the async void method as it does now, but without the finally the count would stay above zero and an opted-in timer would never run again.

The check goes ahead of LogTarget, because a dropped tick executes nothing and should not be announced as an execution. A tick that is accepted reaches LogTarget before the lock, in the same order as today. Stop and Start need no special handling: if the timer is restarted while an old run is still going, an opted-in timer drops ticks until that run ends, which is the same rule applied consistently.

Tests should hold a callback open with a TaskCompletionSource on a pumped dispatcher. With the option off, releasing it after three further ticks should give four runs in total. With it on, there should be one run, and then a second only on the next tick. A third case should let the callback fault, with the dispatcher's unhandled exception marked as handled, and check that an opted-in timer runs again afterwards.

@@ -2,7 +2,8 @@
  * Runs an async callback repeatedly on a WPF DispatcherTimer, which ticks on the dispatcher of the
  * thread that constructs it. Start attaches the tick handler and stores the callback, each tick
  * awaits the callback under an async lock, and Stop halts the timer but keeps both for a later
- * Start.
+ * Start. Ticks that fire during an unfinished run wait for it by default; SkipOverlappingTicks
+ * drops them instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         private DispatcherTimer _timer;
         private Func<Task> _action;
 
+        // Ticks that were accepted and have not completed yet, whether running or waiting for the
+        // lock. Only touched on the timer's dispatcher, so it needs no synchronization.
+        private int _unfinishedRuns;
+
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly AsyncLock _lock = new AsyncLock();
 
@@ -29,6 +34,12 @@
                 Interval = interval
             };
         }
+
+        // When true, a tick that fires while an earlier run is unfinished is dropped, and the
+        // callback runs again on the first tick after that run ends. When false (the default),
+        // such ticks wait and each of them still runs the callback. A change applies from the next
+        // tick on; ticks that are already waiting are not dropped.
+        public bool SkipOverlappingTicks { get; set; }
 
         public void SetInterval(TimeSpan interval)
         {
@@ -59,13 +70,29 @@
 
         private async void ExecuteAsyncTask(object sender, EventArgs e)
         {
-            LogTarget(_action);
+            // Checked before logging, because a dropped tick executes nothing.
+            if (SkipOverlappingTicks && _unfinishedRuns > 0)
+            {
+                return;
+            }
 
-            // The lock serializes runs: if the callback outlasts the interval, later ticks wait
-            // instead of overlapping.
-            using (await _lock.LockAsync())
+            _unfinishedRuns++;
+            try
             {
-                await _action();
+                LogTarget(_action);
+
+                // The lock serializes runs: if the callback outlasts the interval, later ticks that
+                // were not dropped above wait instead of overlapping.
+                using (await _lock.LockAsync())
+                {
+                    await _action();
+                }
+            }
+            finally
+            {
+                // Also reached when the callback throws; otherwise a single failure would make
+                // SkipOverlappingTicks drop every later tick.
+                _unfinishedRuns--;
             }
         }
 
